When any game, Windows or driver update falls within the 30 days either side of a machine change, the affected games come back as confounded, even if plenty of sessions sit between the two events. One session in an unusual stretch mode has the same effect. Most real machines will therefore rarely get an answer. Judge a game on the sessions that the other changes did not touch, and report it as confounded only when fewer than three such sessions remain on a side. Reported session counts should match what was compared. Games that can be judged today must keep their result.

FindConfound treats the window as all or nothing. It collects every other change whose DetectedUtc lies between windowStart and windowEnd, inclusive, and if any of them is an update to this executable, a Windows update or a driver change, it returns a reason. Judge then returns Confounded with null averages. Where inside the window the other change sits never enters into it.

That is stricter than the argument behind it. A Windows update twenty days before the boundary separates the sessions played before it from those played after it, but every session between that update and the boundary ran on the same Windows version as the sessions that follow the boundary. Those sessions are a fair baseline. The present code has them in hand and discards them along with the tainted ones.

The stretch check has the same flaw in another form. It builds a set of modes for each side and demands that the sets be equal. Four sessions in one mode before, against three in that mode and one in another after, is reported as stretch_changed, although the four and the three are directly comparable. A single experiment with a different mode spoils the whole month for that game.

So I want to select sessions rather than veto games. On the before side, the latest confounding change at or before the boundary becomes a fence, and only sessions that start at or after it stay. On the after side, the earliest confounding change later than the boundary is the fence, and only sessions that end before it stay. A session running across a fence belongs to neither state, so it drops out, and the handling of the fence instant follows the convention that a change's own instant counts as after it.

After the fences, I keep only the stretch modes that occur on both sides. If fewer than MinSessionsPerSide sessions remain on either side at one of these two steps, the game is still Confounded. The principle in the class comment survives: nothing gets credited to the driver when something else could explain the move. What changes is that this verdict now means the clean sessions ran out, not merely that another event exists.

I considered simply shrinking the window for everyone, say to ten days. That would reduce overlaps, but it would also take sessions away from games with no confounder at all and push some of them into not enough data. Fencing per game costs nothing where there is nothing to fence. It also respects the fact that a game update concerns one executable only, while Windows and driver changes concern every game.

Another option is to compare only the single most played stretch mode. It is purer, because two modes on both sides can still shift in proportion, and the present set comparison already accepts that. But it would alter the samples, and possibly the verdict, of games that are judged today. Keeping all shared modes leaves such a game exactly as it is: with no confounding change no fence applies, and with equal mode sets every session is in a shared mode, so both lists reach the engine whole. The proportion problem stays open, and I say so in the comment.

Take a boundary on day 0 and a Windows update on day -20. A game has seven sessions before, two of them finished before day -20 and five between day -15 and day -2, and six sessions after. Today FindConfound returns windows_updated and the result is Confounded with counts 7 and 6 and no averages. With the fence at day -20, five sessions remain before and all six after, so the engine compares 5 with 6. If it finds a move, Describe says "5 sessions before and 6 after".

Now move the Windows update to day 3, with seven sessions on each side but only two of the later ones finished before day 3. The after side shrinks to two, which is below three, and the game is Confounded with windows_updated just as today. I keep the counts at 7 and 7 in that case, since nothing was compared and the window totals are what that result carries now.

Two changes detected at the same instant need care, because a single scan could plausibly record both. I count a change at the boundary's own instant as a fence on the before side. Every before session ended earlier than that instant, so none can have started at or after it, the side empties, and the result is Confounded. That is right: the two cannot be told apart by any session. A change recorded a moment later empties the after side in the same way.

The reason text should not wander. When the fences leave too little, I pick the reason in the present order: game update, then Windows, then driver. The stretch reason is given only when the fences left enough and mode matching did not. With several changes in the window, the one named may not be the one that cut deepest, but it did happen in the same weeks, which is all the sentence claims. A visible consequence is that a game reported today under Windows can come back under stretch if the update turns out to leave enough sessions.

The counts on a judged result have to follow the selection. Describe prints BeforeSessions and AfterSessions as the basis of the figures, so leaving the window totals there would overstate the evidence. The averages come from the selected lists for the same reason. The first gate in Judge stays in front, so a game with thin data in the whole window is still reported as not enough data and never as confounded.

DetectedUtc is the time of detection, so a change may have taken effect somewhat earlier, and a few sessions just before a later fence may already have run under it. The boundary has the same imprecision today, so I accept it rather than invent a safety margin. UpkeepCoordinator calls Analyze with the change, the sessions and its neighbours, and passes each game to Describe; both signatures stay as they are, so it needs no change, though more games will reach it with a real verdict. Existing tests that expect Confounded from any overlap probably need a second look.

Tests should pin down the day -20 case with its counts of 5 and 6, the day 3 case that stays Confounded with full counts, and a change at the boundary's own instant. I would add a session that runs across a fence and check that it is not counted, and an update to a different executable that leaves the game untouched. For stretch, four against three sessions in a shared mode plus one stray should be judged on 4 and 3, while two shared sessions on one side should still give stretch_changed. Finally, a game with no other changes and equal modes should give the same averages and counts as now.

@@ -2,9 +2,10 @@
  * Measures whether a machine change moved each game's 1% low fps, using sessions that fall within
  * 30 days either side of the change. Sessions with fewer than 60 sampled seconds are dropped, and
  * the rest are grouped by executable name, ignoring case. Analyze sets the window and passes each
- * group's two sides to Judge. Judge requires three sessions per side, then asks FindConfound
- * whether another change overlapped, and only then runs the efficacy engine on the two lists of
- * lows. Describe and ConfoundText turn a GameImpact into a sentence for display.
+ * group's two sides to Judge. Judge requires three sessions per side, then asks Isolate for the
+ * sessions that no other change has touched. If three per side remain, it runs the efficacy engine
+ * on the two lists of lows; if not, the game is confounded. Describe and ConfoundText turn a
+ * GameImpact into a sentence for display.
  */
 using DravoLix.Core.Efficacy;
 using DravoLix.Core.Sessions;
@@ -13,9 +14,10 @@
 
 // Proves the game changed by MEASURING, not by correlating a date:
 // for every game with sessions either side of a change, compare the
-// 1% lows through the efficacy engine. A move that coincides with a
-// game update, a Windows update, a driver change or a stretch change
-// is reported as CONFOUNDED — never silently credited to the driver.
+// 1% lows through the efficacy engine. Sessions beyond a game update,
+// a Windows update or another driver change, or in a stretch mode only
+// one side used, are set aside. When too few are left the game is
+// reported as CONFOUNDED — never silently credited to the driver.
 public static class ChangeImpactAnalyzer
 {
     /// <summary>
@@ -23,19 +25,32 @@
     /// </summary>
     private static readonly TimeSpan Window = TimeSpan.FromDays(30);
 
-    // Other changes that can move the same metric; an overlap in the
-    // window means we cannot say the boundary was the cause.
+    // Other changes that can move the same metric. One of these is
+    // reported when it leaves too few untouched sessions to say whether
+    // the boundary was the cause.
     public const string GameUpdatedReason = "game_updated";
     public const string WindowsUpdatedReason = "windows_updated";
     public const string DriverChangedReason = "driver_changed";
     public const string StretchChangedReason = "stretch_changed";
 
+    /// <summary>
+    /// Decides which reason is reported when several changes overlap: game update, then Windows,
+    /// then driver. Stretch is not listed because it is only checked once these have passed.
+    /// </summary>
+    private static readonly string[] ReasonOrder =
+    {
+        GameUpdatedReason,
+        WindowsUpdatedReason,
+        DriverChangedReason
+    };
+
     // Sessions with fewer sampled seconds than this carry no usable
     // 1% low and are left out.
     private const double MinSampledSeconds = 60;
 
     // Fewer usable sessions than this on either side is reported as
-    // not enough data.
+    // not enough data. If the window holds enough but other changes
+    // leave fewer than this, the game is confounded instead.
     private const int MinSessionsPerSide = 3;
 
     // Games with sessions on either side of the change are judged.
@@ -90,27 +105,35 @@
         // For example, 5 sessions before and 2 after returns NotEnoughData with counts 5 and 2, no
         // averages and no confound check. A thin-data game is therefore never reported as
         // Confounded.
-        if (before.Count < MinSessionsPerSide || after.Count < MinSessionsPerSide)
+        if (IsThin(before, after))
         {
             return new GameImpact(exe, ImpactVerdict.NotEnoughData, null, null, before.Count, after.Count, null);
         }
 
-        var confound = FindConfound(exe, boundary, before, after, otherChanges, windowStart, windowEnd);
-        if (confound is not null)
-        {
-            return new GameImpact(exe, ImpactVerdict.Confounded, null, null, before.Count, after.Count, confound);
-        }
-
-        var beforeLows = before
+        // A confounded game reports the counts for the whole window, because nothing was compared.
+        var comparison = Isolate(exe, boundary, before, after, otherChanges, windowStart, windowEnd);
+        if (comparison.ConfoundReason is not null)
+        {
+            return new GameImpact(
+                exe,
+                ImpactVerdict.Confounded,
+                null,
+                null,
+                before.Count,
+                after.Count,
+                comparison.ConfoundReason);
+        }
+
+        var beforeLows = comparison.Before
             .Select(s => s.Performance!.OnePercentLowFps)
             .ToList();
-        var afterLows = after
+        var afterLows = comparison.After
             .Select(s => (s.Performance!.OnePercentLowFps))
             .ToList();
 
         // Options sets the engine's minimum samples per side to the same 3 used above, so both
-        // gates agree. Contamination is passed as Clean because overlapping changes were already
-        // screened out by FindConfound.
+        // gates agree. Contamination is passed as Clean because sessions touched by overlapping
+        // changes were already set aside by Isolate.
         var report = EfficacyPolicy.Evaluate(
             tweakId: "upkeep.impact",
             metric: LowsMetric,
@@ -137,12 +160,27 @@
             verdict,
             verdict == ImpactVerdict.NotEnoughData ? null : beforeLows.Average(),
             verdict == ImpactVerdict.NotEnoughData ? null : afterLows.Average(),
-            before.Count,
-            after.Count,
+            comparison.Before.Count,
+            comparison.After.Count,
             null);
     }
 
-    private static string? FindConfound(
+    /// <summary>
+    /// The sessions left to compare on each side, or the reason too few of them are left.
+    /// </summary>
+    private sealed record Comparison(
+        List<GameSessionRecord> Before,
+        List<GameSessionRecord> After,
+        string? ConfoundReason);
+
+    private static bool IsThin(List<GameSessionRecord> before, List<GameSessionRecord> after) =>
+        before.Count < MinSessionsPerSide || after.Count < MinSessionsPerSide;
+
+    /// <summary>
+    /// Narrows both sides to sessions that differ only by the boundary. Expects sides that are not
+    /// thin to begin with, so a shortage found here is always the work of another change.
+    /// </summary>
+    private static Comparison Isolate(
         string exe,
         MachineChange boundary,
         List<GameSessionRecord> before,
@@ -153,41 +191,90 @@
     {
         // The window bounds are inclusive here, and the boundary itself is excluded through
         // MachineChange's equality.
-        var overlapping = otherChanges
+        var confounders = otherChanges
             .Where(c => c != boundary
                 && c.DetectedUtc >= windowStart
-                && c.DetectedUtc <= windowEnd)
-            .ToList();
-
-        // The order of the checks decides which reason is reported when several changes overlap:
-        // game update, then Windows, then driver, then stretch. Only an update to this same
-        // executable counts, while Windows and driver changes confound every game.
-        if (overlapping.Any(c => c.Kind == MachineChangeKind.GameUpdated
-            && string.Equals(c.Subject, exe, StringComparison.OrdinalIgnoreCase)))
-        {
-            return GameUpdatedReason;
-        }
-
-        if (overlapping.Any(c => c.Kind == MachineChangeKind.WindowsUpdated))
-        {
-            return WindowsUpdatedReason;
-        }
-
-        if (overlapping.Any(c => c.Kind == MachineChangeKind.GpuDriverChanged))
-        {
-            return DriverChangedReason;
-        }
-
-        // Modes are compared as sets. Before {A} with after {A, B} differs, but {A, B} on both
-        // sides matches even when the proportions shift.
-        var beforeModes = new HashSet<StretchSessionMode>(before.Select(s => s.Stretch));
-        var afterModes = after.Select(s => s.Stretch).ToHashSet();
-        if (!beforeModes.SetEquals(afterModes))
-        {
-            return StretchChangedReason;
-        }
-
-        return null;
+                && c.DetectedUtc <= windowEnd
+                && ReasonFor(c, exe) is not null)
+            .ToList();
+
+        var fencedBefore = SinceLastConfounder(before, confounders, boundary);
+        var fencedAfter = UntilNextConfounder(after, confounders, boundary);
+        if (IsThin(fencedBefore, fencedAfter))
+        {
+            // Without confounders both sides come back whole, so at least one reason matches.
+            var reason = ReasonOrder.First(r => confounders.Any(c => ReasonFor(c, exe) == r));
+            return new Comparison(fencedBefore, fencedAfter, reason);
+        }
+
+        // Only modes used on both sides are compared. Before {A} with after {A, B} keeps the A
+        // sessions, while {A, B} on both sides keeps everything even when the proportions shift.
+        var sharedModes = new HashSet<StretchSessionMode>(fencedBefore.Select(s => s.Stretch));
+        sharedModes.IntersectWith(fencedAfter.Select(s => s.Stretch));
+        var matchedBefore = fencedBefore.Where(s => sharedModes.Contains(s.Stretch)).ToList();
+        var matchedAfter = fencedAfter.Where(s => sharedModes.Contains(s.Stretch)).ToList();
+
+        return new Comparison(
+            matchedBefore,
+            matchedAfter,
+            IsThin(matchedBefore, matchedAfter) ? StretchChangedReason : null);
+    }
+
+    /// <summary>
+    /// Only an update to this same executable counts, while Windows and driver changes confound
+    /// every game. Null means the change cannot move this game's lows.
+    /// </summary>
+    private static string? ReasonFor(MachineChange change, string exe) => change.Kind switch
+    {
+        MachineChangeKind.GameUpdated
+            when string.Equals(change.Subject, exe, StringComparison.OrdinalIgnoreCase) => GameUpdatedReason,
+        MachineChangeKind.WindowsUpdated => WindowsUpdatedReason,
+        MachineChangeKind.GpuDriverChanged => DriverChangedReason,
+        _ => null
+    };
+
+    /// <summary>
+    /// Keeps the before sessions that started once the last earlier confounder was in place. A
+    /// confounder at the boundary's own instant leaves none, since the two cannot be told apart.
+    /// </summary>
+    private static List<GameSessionRecord> SinceLastConfounder(
+        List<GameSessionRecord> before,
+        List<MachineChange> confounders,
+        MachineChange boundary)
+    {
+        var earlier = confounders
+            .Where(c => c.DetectedUtc <= boundary.DetectedUtc)
+            .Select(c => c.DetectedUtc)
+            .ToList();
+        if (earlier.Count == 0)
+        {
+            return before;
+        }
+
+        var fence = earlier.Max();
+        return before.Where(s => s.StartedUtc >= fence).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the after sessions that ended before the next confounder. A session running across it
+    /// is dropped, as one running across the boundary is.
+    /// </summary>
+    private static List<GameSessionRecord> UntilNextConfounder(
+        List<GameSessionRecord> after,
+        List<MachineChange> confounders,
+        MachineChange boundary)
+    {
+        var later = confounders
+            .Where(c => c.DetectedUtc > boundary.DetectedUtc)
+            .Select(c => c.DetectedUtc)
+            .ToList();
+        if (later.Count == 0)
+        {
+            return after;
+        }
+
+        var fence = later.Min();
+        return after.Where(s => s.EndedUtc < fence).ToList();
     }
 
     public static string Describe(GameImpact impact, string gameName, string changeLabel)
@@ -200,7 +287,8 @@
         {
             var word = impact.Verdict == ImpactVerdict.Worse ? "dropped" : "rose";
             // For example, 4 and 4 gives "4 sessions each side", while 4 and 6 gives "4 sessions
-            // before and 6 after". The :0 format rounds the lows to whole fps.
+            // before and 6 after". These are the sessions compared, which can be fewer than the
+            // window holds. The :0 format rounds the lows to whole fps.
             var span = impact.BeforeSessions == impact.AfterSessions
                 ? Invariant($"{impact.BeforeSessions} sessions each side")
                 : Invariant($"{impact.BeforeSessions} sessions before and {impact.AfterSessions} after");
